Code that wants the fixed value of a report expression can only read it from a literal node. A negative number such as -5, a parenthesized literal, Nothing, or a simple constant sum or string join gives no value at all, so every consumer has to unpick those shapes itself. Any expression node should be able to say whether it is constant and, if so, what its value is. Cover arithmetic, joining of two strings and Boolean logic, following Visual Basic result types. Whatever is not covered, or fails to compute, must count as not constant rather than throw. Existing nodes and their members stay as they are.

Apart from the Literal property on each concrete literal class, the only place in these nodes where a value can be read is the abstract Value property on LiteralExpression. Expression itself offers nothing beyond a constructor that passes the node type and the span on. A consumer holding a plain Expression therefore has to find out first whether it is a literal, and if it is not, it has no general way to ask for a value.

That would be fine if constants were always literals, but they are not. A minus sign is an operator here: OperatorType.Negate inside a UnaryOperatorExpression whose Operand is the literal. Parentheses stay in the tree as a ParentheticalExpression. NothingExpression is explicitly outside the literal family, and its comment says that code walking literals through Value does not see it. So -5, ("abc") and Nothing are all plainly constant to a report author and all invisible to code that looks only at Value.

The callers I know of show the cost. The expression-info code tests nodes for concrete literal types such as StringLiteralExpression, and elsewhere reads Literal from a cast CharacterLiteralExpression to build a constant. That style has to be extended by hand for each wrapping shape, and each consumer can extend it differently. The tree already holds everything needed to answer the question once.

I put the question on Expression as a virtual method, TryGetConstantValue, that reports false and hands back null by default. Virtual rather than abstract matters: Expression has a protected constructor, so a subclass may exist elsewhere, and it should keep compiling and simply count as not constant. The same default gives the right answer for names, calls, member access and bad text without touching them.

A boolean result with an out value is needed, rather than just an object, because of Nothing. Its value is null, and null is also the natural way to say that there is no value. With the separate flag, NothingExpression returns true with null, while a field lookup returns false with null. A consumer can tell the two apart, which a nullable Value property on the base class would not allow.

The other design the code suggests is to make the parser build a negative literal or drop the parentheses. I reject it because the tree is meant to mirror the source: the operator, its operand and the parentheses are all distinct nodes today, and consumers that regenerate or inspect them probably rely on that. Computing on demand leaves every node and every existing property untouched.

Literals answer with their own Value, so the new method and the old property cannot disagree. I seal that override on LiteralExpression, since a literal is constant by definition and no particular kind of literal has a reason to say otherwise. ParentheticalExpression forwards to its operand, so nested parentheses resolve through the recursion.

The operators need actual rules, and I keep them in one internal helper, ConstantOperator, instead of spreading them over the two operator nodes. It returns null when an operator does not apply to the given operands. That is unambiguous, because no supported operator yields Nothing, so the operator nodes can report constancy simply as value != null. A None operator, or a binary operator placed in a unary node, falls through to the same answer.

Numeric types follow the Visual Basic ordering: Integer, Long, Decimal, Double, with the wider operand deciding. The single slash on whole numbers yields a Double, so 7 / 2 is 3.5, while 7 \ 2 is the Integer 3, and Power always yields a Double. Whole numbers are computed as long and narrowed back to int when both operands are int, so the result type matches what the language gives. A Single is accepted under a sign, because that keeps its type, but I leave it out of binary arithmetic to avoid getting its promotion subtly wrong.

Take -5, built as Negate over an IntegerLiteralExpression holding the int 5. Under the present code the outer node exposes only Operator and Operand, and no value can be read from it. Under the new code its operand reports 5, the helper subtracts it from zero, and the node reports true with a boxed int -5. Negating a double is done directly instead, because subtracting from zero would turn negative zero into positive zero.

Failure is the other important case. The int 2147483647 plus the int 1 is computed as the long 2147483648, and the checked narrowing to int throws OverflowException. Integral division by zero throws DivideByZeroException. Both derive from ArithmeticException, so one catch turns them into not constant, leaving the real evaluation to report the error in its usual way. By contrast 7 / 0 is a floating-point division, so it reports positive infinity, which is the value the language itself produces.

Some shapes I deliberately leave as not constant. Joining a string to a number means formatting the number, which depends on culture, so Concatenate works only on two strings. Keyword casts have the same problem when they parse text, and I note that on IntrinsicCastExpression so nobody mistakes it for an oversight. Comparisons are left out entirely, because text comparison depends on a compare setting that the tree does not carry, and a partial rule would be surprising. Both operands must be constant even for AndAlso and OrElse.

Besides the code, the comment on NothingExpression needs extending, since there is now a way to see Nothing as a constant alongside literals. The opening description of the nodes should mention the new ability too. No consumer changes behaviour by itself: nothing calls the new method until someone chooses to, and Value and Literal keep returning what they do.

Tests should build small trees directly and check both the flag and the runtime type of the value. I would pin -5 as an int, (2 + 3) * 4 with a Long 4 as the long 20, 7 / 2 as the double 3.5, "a" joined to "b" as "ab", and Nothing as true with null. On the negative side, integer overflow, 7 \ 0, a string joined to a number, a simple name under a minus sign and a BadExpression inside parentheses should all report false with null and throw nothing.

@@ -4,7 +4,9 @@
  * to the Tree base and stores its children in get-only properties, so a node's parts are set only
  * when it is built. Composite nodes such as binary, call and qualified expressions hold other
  * Expression nodes, and the nesting of these nodes forms the tree. All literal classes share one
- * node type and expose their value as an object through Value.
+ * node type and expose their value as an object through Value. Any node can also be asked through
+ * TryGetConstantValue whether it is constant, which covers literals, Nothing, parentheses and
+ * simple operators over constant operands.
  */
 using System;
 using GrapeCity.Enterprise.Data.Expressions.Parser.Trees.Arguments;
@@ -64,6 +66,17 @@
 		protected Expression(SyntaxNodeType type, Span span) : base(type, span)
 		{
 		}
+
+		/// <summary>
+		/// Returns true and the value when this expression is constant. A constant Nothing gives
+		/// true with a null value, so only the return value tells whether there is a constant.
+		/// Nodes that do not override this method are never constant.
+		/// </summary>
+		public virtual bool TryGetConstantValue(out object value)
+		{
+			value = null;
+			return false;
+		}
 	}
 
 	/// <summary>Text that could not be parsed as an expression.</summary>
@@ -142,6 +155,13 @@
 		}
 
 		public abstract object Value { get; }
+
+		/// <summary>A literal is always constant, and its constant value is Value.</summary>
+		public sealed override bool TryGetConstantValue(out object value)
+		{
+			value = Value;
+			return true;
+		}
 	}
 
 	public sealed class IntegerLiteralExpression : LiteralExpression
@@ -231,12 +251,18 @@
 
 	/// <summary>
 	/// Nothing is not a LiteralExpression and has no Value, so code that walks literals through
-	/// Value does not see it.
+	/// Value does not see it. TryGetConstantValue does report it, as a constant whose value is null.
 	/// </summary>
 	public sealed class NothingExpression : Expression
 	{
 		public NothingExpression(Span span) : base(SyntaxNodeType.NothingExpression, span)
 		{
+		}
+
+		public override bool TryGetConstantValue(out object value)
+		{
+			value = null;
+			return true;
 		}
 	}
 
@@ -256,6 +282,22 @@
 		public Expression LeftOperand { get; }
 		public OperatorType Operator { get; }
 		public Expression RightOperand { get; }
+
+		/// <summary>
+		/// Constant when both operands are constant and the operator can be applied to them. This
+		/// holds for AndAlso and OrElse too, even if the left operand alone decides the result.
+		/// </summary>
+		public override bool TryGetConstantValue(out object value)
+		{
+			object left;
+			object right;
+			value = null;
+			if (LeftOperand.TryGetConstantValue(out left) && RightOperand.TryGetConstantValue(out right))
+			{
+				value = ConstantOperator.Apply(Operator, left, right);
+			}
+			return value != null;
+		}
 	}
 
 	public sealed class UnaryOperatorExpression : Expression
@@ -268,6 +310,21 @@
 
 		public OperatorType Operator { get; }
 		public Expression Operand { get; }
+
+		/// <summary>
+		/// Constant when the operand is constant and the operator can be applied to it, so -5 has
+		/// the constant value -5 although it is not a literal.
+		/// </summary>
+		public override bool TryGetConstantValue(out object value)
+		{
+			object operand;
+			value = null;
+			if (Operand.TryGetConstantValue(out operand))
+			{
+				value = ConstantOperator.Apply(Operator, operand);
+			}
+			return value != null;
+		}
 	}
 
 	public sealed class ParentheticalExpression : Expression
@@ -282,9 +339,17 @@
 		}
 
 		public Expression Operand { get; }
-	}
-
-	/// <summary>A conversion by keyword, such as CInt(x) or CStr(x).</summary>
+
+		public override bool TryGetConstantValue(out object value)
+		{
+			return Operand.TryGetConstantValue(out value);
+		}
+	}
+
+	/// <summary>
+	/// A conversion by keyword, such as CInt(x) or CStr(x). It is never reported as constant, even
+	/// over a constant operand, because converting to or from text depends on the culture.
+	/// </summary>
 	public sealed class IntrinsicCastExpression : Expression
 	{
 		public IntrinsicCastExpression(IntrinsicType intrinsicType, Expression operand, Span span) : base(SyntaxNodeType.IntrinsicCastExpression, span)
@@ -334,4 +399,149 @@
 
 		internal InstanceType InstanceType { get; }
 	}
+
+	/// <summary>
+	/// Applies operators to constant operands with the result types of Visual Basic. The methods
+	/// return null when the operator does not fit the operands or the result cannot be computed;
+	/// no supported operator yields Nothing, so null is never a real result.
+	/// </summary>
+	internal static class ConstantOperator
+	{
+		/// <summary>The numeric types in widening order; the wider operand decides the result.</summary>
+		private enum NumericRank
+		{
+			None,
+			Integer,
+			Long,
+			Decimal,
+			Double
+		}
+
+		public static object Apply(OperatorType @operator, object operand)
+		{
+			switch (@operator)
+			{
+				case OperatorType.UnaryPlus:
+					return operand is float || GetRank(operand) != NumericRank.None ? operand : null;
+				case OperatorType.Negate:
+					// Floating-point values are negated directly to keep the sign of zero.
+					if (operand is double) return -(double)operand;
+					if (operand is float) return -(float)operand;
+					return Apply(OperatorType.Minus, 0, operand);
+				case OperatorType.Not:
+					if (operand is bool) return !(bool)operand;
+					if (operand is int) return ~(int)operand;
+					if (operand is long) return ~(long)operand;
+					return null;
+				default:
+					return null;
+			}
+		}
+
+		public static object Apply(OperatorType @operator, object left, object right)
+		{
+			if (left is string && right is string)
+			{
+				bool joins = @operator == OperatorType.Concatenate || @operator == OperatorType.Plus;
+				return joins ? (string)left + (string)right : null;
+			}
+			if (left is bool && right is bool)
+			{
+				return ApplyBoolean(@operator, (bool)left, (bool)right);
+			}
+
+			NumericRank leftRank = GetRank(left);
+			NumericRank rightRank = GetRank(right);
+			if (leftRank == NumericRank.None || rightRank == NumericRank.None)
+			{
+				return null;
+			}
+			NumericRank rank = leftRank > rightRank ? leftRank : rightRank;
+			try
+			{
+				if (rank == NumericRank.Double || @operator == OperatorType.Power)
+				{
+					return ApplyDouble(@operator, Convert.ToDouble(left), Convert.ToDouble(right));
+				}
+				if (rank == NumericRank.Decimal)
+				{
+					return ApplyDecimal(@operator, Convert.ToDecimal(left), Convert.ToDecimal(right));
+				}
+				object result = ApplyIntegral(@operator, Convert.ToInt64(left), Convert.ToInt64(right));
+				if (rank == NumericRank.Integer && result is long)
+				{
+					return checked((int)(long)result);
+				}
+				return result;
+			}
+			catch (ArithmeticException)
+			{
+				// Overflow and division by zero are left for the real evaluation to report.
+				return null;
+			}
+		}
+
+		private static object ApplyBoolean(OperatorType @operator, bool left, bool right)
+		{
+			switch (@operator)
+			{
+				case OperatorType.And:
+				case OperatorType.AndAlso: return left && right;
+				case OperatorType.Or:
+				case OperatorType.OrElse: return left || right;
+				case OperatorType.Xor: return left != right;
+				default: return null;
+			}
+		}
+
+		/// <summary>Divide gives a double even for whole numbers; IntegralDivide does not.</summary>
+		private static object ApplyIntegral(OperatorType @operator, long left, long right)
+		{
+			switch (@operator)
+			{
+				case OperatorType.Plus: return checked(left + right);
+				case OperatorType.Minus: return checked(left - right);
+				case OperatorType.Multiply: return checked(left * right);
+				case OperatorType.Divide: return (double)left / right;
+				case OperatorType.IntegralDivide: return left / right;
+				case OperatorType.Modulus: return left % right;
+				default: return null;
+			}
+		}
+
+		private static object ApplyDecimal(OperatorType @operator, decimal left, decimal right)
+		{
+			switch (@operator)
+			{
+				case OperatorType.Plus: return left + right;
+				case OperatorType.Minus: return left - right;
+				case OperatorType.Multiply: return left * right;
+				case OperatorType.Divide: return left / right;
+				case OperatorType.Modulus: return left % right;
+				default: return null;
+			}
+		}
+
+		private static object ApplyDouble(OperatorType @operator, double left, double right)
+		{
+			switch (@operator)
+			{
+				case OperatorType.Plus: return left + right;
+				case OperatorType.Minus: return left - right;
+				case OperatorType.Multiply: return left * right;
+				case OperatorType.Divide: return left / right;
+				case OperatorType.Modulus: return left % right;
+				case OperatorType.Power: return Math.Pow(left, right);
+				default: return null;
+			}
+		}
+
+		private static NumericRank GetRank(object operand)
+		{
+			if (operand is int) return NumericRank.Integer;
+			if (operand is long) return NumericRank.Long;
+			if (operand is decimal) return NumericRank.Decimal;
+			return operand is double ? NumericRank.Double : NumericRank.None;
+		}
+	}
 }
